The RF mode constants are bare integers, and the class offers nothing else about them. An app that wants to fill a mode picker, show which mode is active or restore a mode from a text setting has to copy the six values and their names by hand, and that copy goes stale when a mode is added. Callers should be able to get every mode in value order, turn a value into its Java constant name, and turn such a name back into a value regardless of letter case. Unknown values and names should give null, not an exception. Existing constants must keep working unchanged.

RFMode exposes its modes only as integer constants. A caller can write RFMode.PrAsk2 and gets 2 at compile time, which is all that a call such as rf.RF_SetRFMode(SDConsts.RFMode.PrAsk2) needs. Nothing in the class helps once the mode is not known in the source: when a user picks it, when it comes out of a settings file, or when a number has to be put on screen.

The numbers are also awkward to handle by eye. The summary above the constants has to explain that they are declared alphabetically while the values run 0 through 5 in a different order, with DsbAsk1 at 0 but DsbAsk2 at 3, and AutoSet sitting between DsbAsk2 and PrAsk4. Anyone who copies the names into an array in declaration order and indexes it by value gets wrong labels. That knowledge belongs beside the constants, not in each app.

I want three things: a read-only list of all modes in value order, a lookup from value to name, and a lookup from name to value. For the names I use the Java constant names that already stand in the Register attributes, such as AUTO_SET and PR_ASK_4. They probably match what the vendor's documentation uses, and they do not depend on how the C# side spells its identifiers, so they are a reasonable thing for an app to store.

An enum is the obvious alternative. I decide against it because existing calls pass these constants where an int is probably expected, and replacing them would break those calls, while an enum beside the constants would leave two sets of definitions to keep in step. Reflection over the Register attributes would avoid spelling the names twice, but it is slow for a label and it can suffer when an app is linked and unused metadata is trimmed. A plain switch over the constants is checked by the compiler for duplicate values and reads clearly.

GetModeName is that switch. With 3 it returns DSB_ASK_2, and with 4 it returns AUTO_SET; today a caller holding either number has only the number. For 6 or -1 it returns null. I prefer null to an exception or an invented label because RFMode derives from RFCommonResult, so an integer read back from the device may well be a result code and not a mode, and the caller should be able to tell the two apart without a catch block.

FindMode goes the other way by walking the same list and comparing against GetModeName, so the two directions cannot disagree. The comparison is ordinal and ignores case, so culture settings have no influence. PR_ASK_2 and pr_ask_2 both give 2. PrAsk2 gives null, because that is the C# identifier and not the Java name. A null or empty string also gives null, since no mode has such a name. The result is a nullable int because 0 is a real mode, DsbAsk1, and cannot double as "not found".

The list is wrapped with Array.AsReadOnly and exposed as IReadOnlyList, so a caller cannot cast it back to an array and alter it for everyone else. It holds the constants in the order DsbAsk1, PrAsk1, PrAsk2, DsbAsk2, AutoSet, PrAsk4, so the position of each entry equals its value today. I do not promise that equality in the documentation, only the ascending order, because a later mode might leave a gap.

The remaining cost is that a seventh mode needs attention in the list and in the switch as well as a new constant. The summary on the constants already records the next unused value, so it is the right place to say this too. The header comment, which describes the class as constants plus binding plumbing, also has to mention the lookups. The constants keep their values and attributes, and the constructors and the peer members are left alone.

A test should pin the list to 0, 1, 2, 3, 4, 5 and check that every entry has a non-null name which FindMode maps back to the same value. It should also cover a lower-case name, an unknown name, a null name, and the values 6 and -1. Using the list initialises the static fields of the class, including _members, so it still has to be checked whether such a test can run on a development machine or needs a device.

@@ -1,9 +1,11 @@
 /*
  * Carries six integer mode constants of a Java nested class into C#. It binds that class, which
  * derives from RFCommonResult, through a _members table, threshold properties and a pair of
- * constructors that wrap or create Java instances.
+ * constructors that wrap or create Java instances. It also lists the modes and translates between
+ * their values and their Java names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -16,6 +18,7 @@
 			/// <summary>
 			/// The values cover 0 through 5 without gaps but are declared alphabetically: DsbAsk1
 			/// 0, PrAsk1 1, PrAsk2 2, DsbAsk2 3, AutoSet 4, PrAsk4 5. The next unused value is 6.
+			/// A new constant also needs an entry in _modes and a case in GetModeName.
 			/// </summary>
 			[Register("AUTO_SET")]
 			public const int AutoSet = 4;
@@ -29,6 +32,10 @@
 			public const int PrAsk2 = 2;
 			[Register("PR_ASK_4")]
 			public const int PrAsk4 = 5;
+
+			private static readonly IReadOnlyList<int> _modes = Array.AsReadOnly(new int[] {
+				DsbAsk1, PrAsk1, PrAsk2, DsbAsk2, AutoSet, PrAsk4
+			});
 
 			private static readonly JniPeerMembers _members = new XAPeerMembers("co/kr/bluebird/sled/SDConsts$RFMode", typeof(SDConsts.RFMode));
 
@@ -55,6 +62,13 @@
 			}
 
 			/// <summary>
+			/// Every mode, in ascending order of value.
+			/// </summary>
+			public static IReadOnlyList<int> AllModes {
+				get { return _modes; }
+			}
+
+			/// <summary>
 			/// The runtime calls this when a Java object of this class reaches C# and needs a
 			/// wrapper.
 			/// </summary>
@@ -69,6 +83,33 @@
 				SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 			}
+
+			/// <summary>
+			/// Returns the Java constant name of a mode, or null if the value is not a mode.
+			/// </summary>
+			public static string GetModeName(int mode) {
+				switch (mode) {
+					case DsbAsk1: return "DSB_ASK_1";
+					case PrAsk1: return "PR_ASK_1";
+					case PrAsk2: return "PR_ASK_2";
+					case DsbAsk2: return "DSB_ASK_2";
+					case AutoSet: return "AUTO_SET";
+					case PrAsk4: return "PR_ASK_4";
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the mode with the given Java constant name, ignoring case, or null if no
+			/// mode has that name.
+			/// </summary>
+			public static int? FindMode(string name) {
+				foreach (int mode in _modes) {
+					if (string.Equals(GetModeName(mode), name, StringComparison.OrdinalIgnoreCase))
+						return mode;
+				}
+				return null;
+			}
 		}
 	}
 }
